getInsertMoves gives back a move sequence when it is asked to move an index onto itself. For getInsertMoves(i, i), any block whose trace leaves i in place counts as a match. The caller then gets a twelve-move or four-move sequence that does not move the piece at i but disturbs other stickers. This happens even for a centre, which no turn can move. If the index is already the target, nothing needs inserting, so the method should answer null, as it already does when no sequence fits. The method's comments should describe this case.

getInsertMoves tries 72 fixed sequences one after another, starting each from temp = i1. A block returns its string when two things hold: the traced index equals i2, and a colour test on Cube.getCenter passes. Nothing checks whether the trace actually moved anything. A block can therefore match because its sequence leaves i1 exactly where it started and i2 happens to be that same index. When i1 differs from i2, a match means the sequence really carried i1 somewhere. When i1 equals i2, a match only means the sequence left i1 alone.

A sequence that leaves an index fixed is common here. Every move table keeps the middle entry of each nine-entry block fixed (4, 13, 22, 31, 40, 49), so every trace that starts at a centre ends on it. Many non-centre stickers are also untouched by a given pair of faces. The file's own single-pass comment shows one. For i1 = 0, U, F, Uprime and Fprime give 2, 2, 0 and 0, so that trace ends at 0.

Here is what the current code does with getInsertMoves(0, 0). The U F triple block starts at 0. One pass of U, F, Uprime, Fprime gives 2, 2, 0, 0, and all three passes repeat this, so temp ends at 0 and equals i2. That block wants the centre of i1 to be White. Index 0 sits in the block whose middle entry is 4, which is probably the Blue face that the file pairs with U, so the test fails. The U R, U L and U B triple blocks test i1 for Red, Orange and Yellow, and fail for the same reason. The F U triple block is the first one that tests for Blue. F, U, Fprime and Uprime take 0 to 0, 2, 2 and 0, so it matches. It returns "F U Fprime Uprime" three times over.

That sequence is not harmless. In its first pass, index 8 goes through F to 33, through U to 33, through Fprime to 8 and through Uprime to 2. So the sequence moves other stickers, while the caller wanted nothing done at index 0.

The centres show the same fault more clearly. getInsertMoves(4, 0) returns null today, because no table ever moves 4. But getInsertMoves(4, 4) follows the same path as (0, 0), again assuming the centre of 4 is Blue, and returns the twelve-move F U string. A caller asking to move a centre onto itself gets a scramble back. A caller asking to move it anywhere else gets null. Those two answers contradict each other.

The fault is not tied to one block. Any of the 72 blocks can report a fixed-point match, and which one wins depends only on order and on the colour test. The triple blocks test the centre of i1 for the second face's colour. Across the 24 triple blocks every one of the six colours appears as a second face. So for any in-range i1, some triple block's colour test accepts i1. If that block also leaves i1 fixed, the function returns a sequence. The single-pass blocks test i2 instead, but they fall into the same trap whenever their trace leaves i1 where it is.

I see two ways to fix this. One is to add a "temp != i1" condition to each of the 72 if statements. That repeats the same rule 72 times, and it is easy to miss one. It also does nothing that a single comparison cannot do. For i1 different from i2, temp == i2 already implies temp != i1. For i1 equal to i2, every block would be rejected anyway. So one check of i1 == i2 before the first lookup is exactly equivalent, and it is far clearer. That is the fix I am making.

The next question is what to return. An empty string would say "no moves needed" more literally. But the method has only ever returned a usable move string or null. Callers are already told to check for null. I cannot rely on the move routine accepting an empty string: it probably splits on spaces and looks each token up by field name, and an empty token would find nothing. null keeps the contract the method already has, and it matches what (4, 0) already gets. So equal indices return null.

One edge case changes behaviour. Today an i1 outside 0..53 throws IndexOutOfRangeException at the first lookup, whatever i2 is. With the early return, a call such as (60, 60) or (-1, -1) returns null instead, because the comparison happens before any table is read. An i1 out of range with a different i2 still throws exactly as before. The comment on the first triple block claims the throw for every out-of-range i1, so I will narrow it to say so.

Several comments become false or incomplete and need mending. The file-level summary says getInsertMoves returns the first sequence whose trace lands on i2, or null. It needs to mention that equal indices return null before any lookup. The doc line above the method should say the same, since callers read it to know when null comes back. The single-pass comment says the U F block "can match only when i2 is 0" for i1 = 0. After the fix it never matches for i1 = 0, because i2 = 0 is turned away at the top, so I will reword it to say that. The closing comment before the final return null lists when null comes back, and should now include the early return.

Everything else in the method stays as it is. The order of the 72 blocks, their move strings, the colour tests, and the rule that the first match wins are all untouched. For any pair with i1 different from i2, the same block matches and the same string comes back. The worked example in the first triple comment, where 8 lands on 29 after three passes, still holds. getInsertMoves(4, 0) still returns null because the trace never leaves 4. cornerSwap and the tables are not involved.

Other callers need nothing new. They already have to handle null for pairs no sequence connects, and equal indices now fall into that group. If a caller previously passed equal indices and applied the result, it was scrambling pieces it thought were already placed. Now it applies nothing, which is what it wanted.

A test should pin down three things. First, getInsertMoves(i, i) is null for every i from 0 to 53, including the six centres; (0, 0) and (4, 4) are the cases that currently return the F U triple string. Second, getInsertMoves(4, 0) stays null. Third, for pairs with different indices the results are unchanged: any pair that returned a sequence before still returns the same string, and applying it still carries i1 onto i2. A last case could record that (60, 60) returns null while (60, 0) still throws, so the narrowed comment stays accurate.

@@ -2,8 +2,9 @@
  * Stores a 54-entry index table for each face turn in plain, prime and double form, plus per-index
  * setup move strings, and builds space-separated move strings from them. getInsertMoves follows
  * index i1 through the tables for 72 fixed four-move sequences: first 24 sequences repeated three
- * times, then 48 applied once. It returns the first sequence whose trace lands on i2 and whose
- * colour test on Cube.getCenter passes, or null. cornerSwap puts the cornerSetup entry for an
+ * times, then 48 applied once. When i1 equals i2 it returns null before any lookup. Otherwise it
+ * returns the first sequence whose trace lands on i2 and whose colour test on Cube.getCenter
+ * passes, or null. cornerSwap puts the cornerSetup entry for an
  * index before one fixed fifteen-move sequence. After it, cornerSwap appends each token of that
  * entry in reverse order, passed through CubeSolver.getMoveCounterpart. Every member is static, so
  * all callers share the tables.
@@ -22,18 +23,30 @@
 
     /// Two indices in the Cube.squares 2d array that correspond to the pieces that could possibly be swapped next with calculated algorithm
     /// Return a string (algorithm) that would allow the two pieces to be swapped.
+    /// Returns null when i1 equals i2, because no moves are needed to bring an index onto itself.
     public static string getInsertMoves(int i1, int i2){
 
         // Finds the number of moves it would take to switch i1 to another index based off the center color given.
         // repetitive algorithm code incoming
 
         // If it takes 3 moves to switch to index 2, i wanna return an algorithm that does this
+
+        // When both indices are the same the piece is already where it should be. Centers are
+        // fixed by every table and many other indices are fixed by a given pair of faces, so
+        // without this test the first block whose trace leaves i1 in place and whose colour test
+        // passes would return a sequence that does not move i1 but disturbs other pieces. No
+        // sequence is needed, so return null, the same answer given when nothing carries i1 to i2.
+        if(i1 == i2){
+            return null;
+        }
+
         int temp = i1;
         // Each pass looks temp up in U, F, Uprime and Fprime in that order, so three passes give
         // where a chain of twelve lookups sends i1, and the returned string names those twelve
         // moves in the same order. Example: i1 = 8 goes to 36 after one pass, 27 after two and 29
         // after three, so this block can return only when i2 is 29. Every table has 54 entries, so
-        // an i1 outside 0..53 throws IndexOutOfRangeException here.
+        // an i1 outside 0..53 throws IndexOutOfRangeException here, unless i2 is the same value,
+        // in which case null was already returned above.
         for(int i = 0; i < 3; i++){
             temp = U[temp];
             temp = F[temp];
@@ -320,8 +333,8 @@
         temp = i1;
         // Each block here makes one pass of four lookups and is reached only when all 24
         // triple-pass blocks failed, so a triple match always takes precedence. Example: i1 = 0
-        // maps through U, F, Uprime and Fprime to 2, 2, 0 and 0, so this block can match only when
-        // i2 is 0.
+        // maps through U, F, Uprime and Fprime to 2, 2, 0 and 0. That trace ends where it began,
+        // and i2 = 0 was turned away at the top, so this block never matches for i1 = 0.
         temp = U[temp];
         temp = F[temp];
         temp = Uprime[temp];
@@ -762,8 +775,9 @@
             return "Dprime Bprime D B";
         }
 
-        // Returned when no block both lands i1 on i2 and passes its colour test, so callers must
-        // check for null before using the result as a move string.
+        // Returned when no block both lands i1 on i2 and passes its colour test. The early return
+        // for equal indices gives the same value, so callers must check for null before using the
+        // result as a move string.
         return null;
     }
 
